Several events of the platform framework event source describe operations with a beginning and an end: transactions, their rules, the envoy rename with its refactoring, and the context help connector pane update. The trace carries nothing that says so. Each of these events arrives as a standalone informational event, so trace tools cannot match a start with its stop, show a duration or nest one operation inside another without knowing our event names. Please make these pairs recognisable as start and stop of the same operation, keeping event IDs, names, levels and payloads as they are.

The events with IDs 1 and 2, 4 and 5, 9 and 10, and 11 and 12 are four pairs that mark the beginning and the end of an operation. Their attributes give only an ID and `Level = EventLevel.Verbose`. Nothing in the metadata links `TransactionStarted` to `TransactionStopped`; only a person who reads the names sees the connection.

`EventSource` does have a naming convention that would supply the link: an event whose method name ends in exactly `Start` or `Stop` gets the matching opcode without further work. The methods here end in `Started` and `Stopped`, so the convention does not apply. Each event therefore keeps the default opcode `EventOpcode.Info`, and each one gets its own default task derived from its event ID. A consumer that pairs events by task and opcode finds neither a common task nor a start or stop opcode.

The simplest idea is to rename the methods so that the convention applies. I reject it, because the method name is the event name that goes into the manifest, and existing trace filters or analysis scripts may select on it. For the transaction pair, the obvious names `TransactionStart` and `TransactionStop` are also taken already: the transaction logger calls public methods with those names. Setting `Task` and `Opcode` explicitly on the attribute gives the same metadata and leaves the event names alone.

Explicit opcodes need an explicit task, because `EventSource` expects a non-default opcode to come with one, and a pair is recognised by its shared task. I add a public nested class `Tasks` with four `EventTask` constants, numbered 1 to 4. It has to carry that name and be public, because `EventSource` looks up a nested type called `Tasks` by reflection when it builds the manifest, and takes the readable task names from its constants. The numbers become part of what consumers see, so the comment on the class asks that they not be renumbered.

Take a transaction traced with owner `Element`, description `Move` and some strategy. Today a listener receives event 1 with opcode `Info`, then event 2 with opcode `Info` and a different default task. With the new attributes it receives event 1 with task `Tasks.Transaction`, value 1, and opcode `Start`, and then event 2 with the same task 1 and opcode `Stop`. The IDs and the three string arguments are the same in both cases, since the `WriteEvent` calls do not change.

The context help pair behaves in the same way. At present, events 11 and 12 both arrive as `Info` with unrelated tasks, so a tool can list them but has no generic way to compute the time between them. Afterwards both carry task 4, with `Start` on 11 and `Stop` on 12, and a tool that understands start and stop events can report the duration of the connector pane update by itself.

Opcodes also matter to the runtime's activity tracking. When a session has that tracking enabled, a start event opens an activity and the stop event with the same task closes it. By default, a second start of the same activity on the same flow implicitly stops the first one. That is wrong for transactions, because a transaction on one owner can probably begin while another owner's transaction is still open, and the rules of the two can then overlap as well. I therefore set `ActivityOptions = EventActivityOptions.Recursive` on events 1 and 4, so that an inner start becomes a child instead of ending the outer activity. The option only matters on the start event, so the stop events do not need it.

For the envoy rename and the connector pane update I keep the default option. I have no sign that either operation runs inside itself. If a stop is ever missed there, the default is also the more forgiving choice, because the next start closes the stale activity instead of nesting below it. The remaining events, such as `TransactionItemRecorded` and `TransactionRuleRan`, describe a single moment, so they stay plain informational events.

One effect is visible to people who read traces. Tools that build a display name from task and opcode may now show something like `Transaction/Start` where they showed the event name before, and a consumer that matched on the old default task numbers or on the `Info` opcode for these eight events would have to adapt. Selecting by event ID, event name or level continues to work. Code that calls the event source is not affected, because only attributes on private event methods change and the nested class is an addition.

A test should attach an `EventListener` at `Verbose`, trigger each pair and assert that the two events share a task, that the opcodes are `Start` and `Stop`, and that IDs, event names and payloads are as before. It is also worth generating the manifest with strict checking, since that would catch a duplicated combination of task and opcode or a clash between task names. With activity tracking enabled, a nested pair of transactions should yield an inner activity below the outer one, and the outer stop should still close the outer activity.

@@ -12,6 +12,25 @@
     [EventSource(Name = "NationalInstruments-PlatformFramework")]
     public sealed class PlatformFrameworkEventSource : EventSourceBase
     {
+        /// <summary>
+        /// The tasks of the events that come in pairs. The start and the stop of an operation share a task, so that trace
+        /// tools can match them. The values are part of the event manifest: do not renumber them.
+        /// </summary>
+        public static class Tasks
+        {
+            /// <summary>A transaction of the source model.</summary>
+            public const EventTask Transaction = (EventTask)1;
+
+            /// <summary>The run of a transaction's rules.</summary>
+            public const EventTask TransactionRules = (EventTask)2;
+
+            /// <summary>The rename of an envoy with the refactoring of what depends on it.</summary>
+            public const EventTask RenameRefactorEnvoy = (EventTask)3;
+
+            /// <summary>An update of the context help's connector pane.</summary>
+            public const EventTask UpdateContextHelpConnectorPaneContent = (EventTask)4;
+        }
+
         /// <summary>The event source.</summary>
         public static readonly PlatformFrameworkEventSource Log = new PlatformFrameworkEventSource();
 
@@ -149,19 +168,31 @@
             }
         }
 
-        [Event(1, Level = EventLevel.Verbose)]
+        // Recursive: a transaction that starts inside another one must not end the outer activity.
+        [Event(
+            1,
+            Level = EventLevel.Verbose,
+            Task = Tasks.Transaction,
+            Opcode = EventOpcode.Start,
+            ActivityOptions = EventActivityOptions.Recursive)]
         private void TransactionStarted(string owner, string description, string strategy) => WriteEvent(1, owner, description, strategy);
 
-        [Event(2, Level = EventLevel.Verbose)]
+        [Event(2, Level = EventLevel.Verbose, Task = Tasks.Transaction, Opcode = EventOpcode.Stop)]
         private void TransactionStopped(string owner, string description, string reason) => WriteEvent(2, owner, description, reason);
 
         [Event(3, Level = EventLevel.Verbose)]
         private void TransactionItemRecorded(string owner, string item) => WriteEvent(3, owner, item);
 
-        [Event(4, Level = EventLevel.Verbose)]
+        // Recursive: the rules of an inner transaction must not end the activity of the outer transaction's rules.
+        [Event(
+            4,
+            Level = EventLevel.Verbose,
+            Task = Tasks.TransactionRules,
+            Opcode = EventOpcode.Start,
+            ActivityOptions = EventActivityOptions.Recursive)]
         private void TransactionRulesStarted(string owner) => WriteEvent(4, owner);
 
-        [Event(5, Level = EventLevel.Verbose)]
+        [Event(5, Level = EventLevel.Verbose, Task = Tasks.TransactionRules, Opcode = EventOpcode.Stop)]
         private void TransactionRulesStopped(string owner) => WriteEvent(5, owner);
 
         [Event(6, Level = EventLevel.Verbose)]
@@ -173,16 +204,16 @@
         [Event(8, Level = EventLevel.Verbose)]
         private void DotNetTypeConvertedToValriTor(string type) => WriteEvent(8, type);
 
-        [Event(9, Level = EventLevel.Verbose)]
+        [Event(9, Level = EventLevel.Verbose, Task = Tasks.RenameRefactorEnvoy, Opcode = EventOpcode.Start)]
         private void RenameRefactorEnvoyStarted(string envoy, string oldName) => WriteEvent(9, envoy, oldName);
 
-        [Event(10, Level = EventLevel.Verbose)]
+        [Event(10, Level = EventLevel.Verbose, Task = Tasks.RenameRefactorEnvoy, Opcode = EventOpcode.Stop)]
         private void RenameRefactorEnvoyStopped(string envoy, string oldName) => WriteEvent(10, envoy, oldName);
 
-        [Event(11, Level = EventLevel.Verbose)]
+        [Event(11, Level = EventLevel.Verbose, Task = Tasks.UpdateContextHelpConnectorPaneContent, Opcode = EventOpcode.Start)]
         private void ContextHelpConnectorPaneUpdateStarted(string serviceProvider) => WriteEvent(11, serviceProvider);
 
-        [Event(12, Level = EventLevel.Verbose)]
+        [Event(12, Level = EventLevel.Verbose, Task = Tasks.UpdateContextHelpConnectorPaneContent, Opcode = EventOpcode.Stop)]
         private void ContextHelpConnectorPaneUpdateStopped(string serviceProvider) => WriteEvent(12, serviceProvider);
 
         private static string Describe(Element owner) => owner?.GetType().Name ?? string.Empty;
